Loading saved key settings can leave the input configuration in a state the game itself would never allow. A saved hotkey group that does not exist, or a search count outside 1 to 6, is taken as it stands. Data without a hotkey group inherits the one from whatever was loaded before.

Such values should give way to the defaults, and resetting to defaults should always select the first group. A saved key number that matches no real key should count as unbound, and a primary key saved for two actions should belong only to the later entry. Valid saves must load as they do today.

The loader treats saved data as if it had already passed the checks that apply during play. It assigns the searches attribute straight to the static field, does the same with hotkeygroup, and casts whatever integer it finds for a key code. The setter for the group, by contrast, accepts only 0 and 1 and ignores anything else. So the rules exist, but the path that brings in data from outside goes around them.

The most harmful case is the group. With hotkeygroup="5" the present lines set hotkeyGroup to 5, and nothing there objects. The getters probably multiply that number by the slots per group to index the hotkeys array, so the failure would surface later, when a hotkey is read, far from its cause. Under the new lines 5 fails the range test, the assignment is skipped, and the group stays at 0.

There is a quieter fault next to it. The comment in the loader says a missing attribute keeps the default that initialize just set, but initialize sets options and searches at its start and no group beside them. The field is static, so if one load stores group 1 and the next node has no hotkeygroup attribute, the group is still 1 today. Setting hotkeyGroup to 0 in initialize makes the comment true, and the second load then ends with group 0. Rogue.cs calls initialize directly as well as the loader, and a reset to the first group is what defaults ought to mean in both cases.

For the search count I go through setSearches instead of writing a second range test. A saved value of 40 is stored as 40 at present; through the setter it is ignored, and the 1 from initialize remains. A saved 4 still gives 4. I considered clamping 40 down to 6, but the setter refuses out-of-range values rather than bending them, and a load that behaves differently from the setter would be one more rule to remember. GameLogic takes its count from getSearches, so it benefits without any change of its own.

The same move does not work for the group. setHotkeyGroup looks at Singletons.player after storing the value and is meant to announce the change, and the loader handles the group before it reaches the hotkey children. A player that exists at that moment would be told about hotkeys that are still empty. I therefore put the range test in a small private helper, isHotkeyGroup, which both the setter and the loader use, and let the loader store the value silently as it does now. The setter's condition is the same comparison as before, so TriggerBarAnim's calls to it get the same answer.

Key codes need two corrections. The first is a number that is no KeyCode at all, for example primary="99999". The cast accepts it, and the action then holds a primary that no key press can produce. That is worse than being unbound, because a lookup that prefers the primary would hand out this dead code instead of the usable secondary. A helper, readKeyCode, checks the number with Enum.IsDefined and returns KeyCode.None when it is missing or unknown. A missing attribute already yields None today through the 0 in the conditional, so that case is unaffected.

The second is the same primary held by two actions. If the entries with id 12 and id 13 both carry primary="113", the present code builds a KeyData for each and both keep the code, so only one of them can ever answer to it. ConfigScreen assigns keys through setKey, whose purpose includes keeping a primary from occurring twice. Using it for the loaded primary means that id 13, read second, keeps 113 and id 12 is left with no primary. The same step helps when a saved primary collides with a default belonging to an action the data does not mention: the saved choice wins.

I want to be sure this does not disturb a normal save. If every saved primary is distinct, then by the time an entry is read, no earlier entry can hold its code; only a default not yet overwritten can, and that default is replaced when its own entry arrives. The final primaries are the saved ones. The secondary is written directly afterwards, so it takes no part in the release. The cast to Key is safe, since id has already been tested against 0 and keys.Length.

I leave the options mask alone. It is a set of bits with no range comparable to the other two, and rejecting unknown bits would be a new policy. The attribute names and the integer form also stay, so existing saves remain readable.

Tests should pin down groups -1, 0, 1 and 2, and search counts 0, 1, 6 and 7, each loaded from a node. They should also cover a load with group 1 followed by one without the attribute, an unknown key number in each half, and the duplicated primary. A round trip through toXMLTree with distinct bindings, including two actions that have swapped their default primaries, should return exactly what went in.

@@ -52,7 +52,8 @@
         private static KeyData[] keys;  // The primary and secondary key bindings of all key maps
         private static Hotkey[] hotkeys;// The talent and spell bindings of all hotkeys
         /// <summary>
-        /// Selects which half of hotkeys the getters read and setHotkey writes.
+        /// Selects which half of hotkeys the getters read and setHotkey writes. It indexes hotkeys
+        /// without a further check, so everything that sets it must keep it within 0..GROUPS - 1.
         /// </summary>
         private static int hotkeyGroup; // Current hotkey group (0 .. groups-1)
 
@@ -172,6 +173,9 @@
 
             options = 0;
             searches = 1;
+            // The group is static, so without this it would carry over from settings that were
+            // loaded earlier.
+            hotkeyGroup = 0;
 
             // Most actions get only a secondary default, which leaves the primary free for the
             // player to bind through setKey.
@@ -246,6 +250,22 @@
             return tree;
         }
 
+        // Reads a saved key code, treating anything that is not a real key as unbound.
+        private static KeyCode readKeyCode(XMLNode node, string attribute)
+        {
+            if (node.getAttribute(attribute) != null)
+            {
+                int code = node.getIntAttribute(attribute);
+                // A number without a KeyCode can never be pressed, yet as a primary it would hide
+                // a working secondary from getKeyCode.
+                if (Enum.IsDefined(typeof(KeyCode), code))
+                {
+                    return (KeyCode)code;
+                }
+            }
+            return KeyCode.None;
+        }
+
         // Import key configuration from a XML node
         public static void fromXMLNode(XMLNode node)
         {
@@ -262,11 +282,18 @@
                 }
                 if (node.getAttribute("searches") != null)
                 {
-                    searches = node.getIntAttribute("searches");
+                    // The setter ignores a count outside 1..6, which leaves the default in place.
+                    setSearches(node.getIntAttribute("searches"));
                 }
                 if (node.getAttribute("hotkeygroup") != null)
                 {
-                    hotkeyGroup = node.getIntAttribute("hotkeygroup");
+                    // Stored directly rather than through setHotkeyGroup, which would notify the
+                    // player before the hotkeys below have been read.
+                    int group = node.getIntAttribute("hotkeygroup");
+                    if (isHotkeyGroup(group))
+                    {
+                        hotkeyGroup = group;
+                    }
                 }
                 if (node.getChild() != null)
                 {
@@ -281,12 +308,16 @@
                             int id = child.getAttribute("id") != null ? child.getIntAttribute("id") : -1;
                             if (id >= 0 && id < keys.Length)
                             {
-                                // A missing code attribute becomes 0, which casts to KeyCode.None
-                                // and leaves that half unbound; both halves of the binding are
-                                // replaced together.
-                                KeyCode primary = (KeyCode)(child.getAttribute("primary") != null ? child.getIntAttribute("primary") : 0);
-                                KeyCode secondary = (KeyCode)(child.getAttribute("secondary") != null ? child.getIntAttribute("secondary") : 0);
-                                keys[id] = new KeyData(primary, secondary);
+                                // A missing code attribute, or a number that is no KeyCode, leaves
+                                // that half unbound; both halves of the binding are replaced
+                                // together.
+                                KeyCode primary = readKeyCode(child, "primary");
+                                KeyCode secondary = readKeyCode(child, "secondary");
+                                // setKey releases the same primary from any other action, so a
+                                // saved binding is not shadowed by a default that the saved data
+                                // does not mention; a code saved twice goes to the later entry.
+                                setKey((Key)id, primary);
+                                keys[id].secondary = secondary;
                             }
                         }
                         else if (child.getName().CompareTo("hotkey") == 0)
@@ -610,11 +641,16 @@
                 }
             }
         }
+        // Checks that a number selects one of the existing hotkey groups.
+        private static bool isHotkeyGroup(int group)
+        {
+            return group >= 0 && group < GROUPS;
+        }
         // Setting hot key group
         public static void setHotkeyGroup(int group)
         {
             // Only 0 and 1 are accepted; any other value is ignored and sends no event.
-            if (group >= 0 && group < GROUPS)
+            if (isHotkeyGroup(group))
             {
                 KeyConfig.hotkeyGroup = group;
                 if (Singletons.player != null)
